A scene's view does not reliably follow the scene's own state. A scene that is paused or resumed before its view exists fails with a null reference, and a view created while the scene is paused appears on screen anyway. After a drop, a late resume can show a view that is on its way back to UIViews, and a repeated drop hands it back twice.

The view should be visible only while its scene is active, whatever order these calls arrive in. Creating a view for an already dropped scene should be refused with an InvalidOperationException, because nothing would ever release it.

The scene reacts to lifecycle calls but remembers none of them. OnPause calls m_view.Hide(), OnResume calls m_view.Show(), and CreateView ends with its own m_view.Show(). Each step assumes it arrives in the ideal order: create, then pause and resume in turn, then a single drop. Nothing in the class enforces that order, and a scene that prepares its model before calling CreateView can easily step outside it.

Take a scene that is paused before CreateView has run. m_view is still null, so m_view.Hide() in OnPause throws a NullReferenceException. OnDrop already tolerates this situation, and its comment says a scene that never created its view drops nothing. Pause and resume should be just as tolerant. A null check alone, though, would only swap the exception for a quieter fault: the pause would be forgotten, and the following CreateView would call Show() and put the view on top of whatever is now in front.

So the missing piece is state, not a guard. I want the scene to record that it is paused even when there is no view to hide, and let CreateView consult that record. With a m_paused flag, the sequence OnPause, CreateView, OnResume gives a harmless pause, then a hidden view, then a shown one. Today the same sequence fails at the first step. The ordinary sequence, CreateView followed by OnPause and OnResume, still gives Show, Hide, Show, because the flag starts out false.

The far end of the lifecycle has the same weakness. OnDrop goes through HideAndDrop, which hands the view back only when the hide completes. If OnResume arrives during that time, the present code calls Show() on a view that is about to be returned; if it arrives later, it calls Show() on one that UIViews already owns and may have given to somebody else. A second OnDrop starts another hide and returns the same view again. A m_dropped flag settles both, provided it is set before the hide begins rather than when it finishes.

I considered clearing m_view in OnDrop instead of keeping a flag, since the null check would then cover late calls for free. That has two drawbacks. At least one scene overrides OnDrop and calls the base first, and it may well touch its view afterwards, so emptying the field could break it. It would also let CreateView pass its "View already created" check on a scene that has already been dropped. Keeping the reference and recording the drop separately avoids both.

That leaves CreateView on a dropped scene that never had a view. At present it resolves a view and shows it, although the drop that should release it has already happened. Keeping such a view hidden would still leak it, so I prefer to refuse before anything is resolved, with the same exception type the method uses for a second creation. I place this check after the existing one, so a scene that had a view and was dropped still gets "View already created". Because creation is refused from then on, ignoring a repeated drop can never strand a view.

With two flags and three callers, the decision belongs in one private method. It does nothing when there is no view or the scene has been dropped, hides the view when paused, and shows it otherwise. CreateView, OnPause and OnResume all end by calling it, so they cannot drift apart. OnDrop stays separate, since it has to hide and also release.

One detail is whether CreateView should call Hide() while paused or simply skip Show(). I can't assume every prefab comes out of UIViews inactive, so an explicit Hide() is the safer choice. It shouldn't trouble the views: pausing a scene and then dropping it already hides the same view twice. How a particular view animates a hide before its first show still has to be checked.

The overrides in derived scenes matter as well. A scene that creates its view inside its own OnResume before calling the base gets a Hide() followed at once by a Show() if it had been paused, and ends up visible as it does now. A scene that overrides OnPause or OnResume without calling the base would leave the flag stale, but such a scene already skips the hide or show itself, so the base call was always needed.

Tests should use a fake view that records its calls. They should pin down that pausing before creation doesn't throw and leaves the later view hidden until a resume; that the usual order still gives Show, Hide, Show; that a resume after a drop never reaches Show(); that a second drop does not hide or return the view again; and that creating after a drop throws without resolving anything. The header comment should also state the rules for paused and dropped scenes, since scene authors depend on them.

@@ -1,7 +1,9 @@
 /*
  * Gives a scene exactly one view, built from a prefab through UIViews and tied to the scene
  * lifecycle. Pausing hides the view, resuming shows it, and dropping hides it and then hands it
- * back to UIViews. CreateView must run once before the view property is read. The extension
+ * back to UIViews. CreateView must run once before the view property is read. It may run while
+ * the scene is paused, in which case the view stays hidden until the scene resumes, but not after
+ * the scene was dropped. A dropped scene no longer shows or hides its view. The extension
  * methods let any view be hidden and released in one call.
  */
 using System;
@@ -21,6 +23,13 @@
     {
 
         private TView m_view;
+
+        // Follows OnPause and OnResume even while there is no view yet, so that a view created
+        // later starts in the right state.
+        private bool m_paused;
+
+        // Set by the first OnDrop. From then on the view belongs to UIViews, not to this scene.
+        private bool m_dropped;
 
         protected SingleViewScene()
         {
@@ -49,15 +58,29 @@
             if (m_view != null) {
                 throw new InvalidOperationException("View already created");
             }
+            // The drop that would release the view has already happened, so a view created now
+            // would stay around forever.
+            if (m_dropped) {
+                throw new InvalidOperationException("Cannot create view after the scene was dropped");
+            }
             using(ViewContext.FirstRenderScope()) {
                 m_view = UIViews.Resolve<TView, TViewModel>(viewPrefabPath, viewModel, parent);
             }
-            m_view.Show();
+            // The scene may have been paused before its view was ready.
+            UpdateViewVisibility();
         }
         
         protected override void OnDrop()
         {
             base.OnDrop();
+            // Only the first drop hands the view back. After that UIViews owns it and may already
+            // have given it to another scene.
+            if (m_dropped) {
+                return;
+            }
+            // Marked before the hide starts, so a resume that arrives while the view is still
+            // hiding cannot show it again.
+            m_dropped = true;
             // Goes through the extension, so a scene that never created its view drops nothing
             // instead of failing.
             m_view.HideAndDrop();
@@ -66,13 +89,29 @@
         protected override void OnPause()
         {
             base.OnPause();
-            m_view.Hide();
+            m_paused = true;
+            UpdateViewVisibility();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            m_view.Show();
+            m_paused = false;
+            UpdateViewVisibility();
+        }
+
+        // Brings the view in line with the scene state. Without a view there is nothing to do yet,
+        // and after a drop the view is no longer ours to touch.
+        private void UpdateViewVisibility()
+        {
+            if (m_view == null || m_dropped) {
+                return;
+            }
+            if (m_paused) {
+                m_view.Hide();
+            } else {
+                m_view.Show();
+            }
         }
     }
 
